The auto-update interval can only be typed as a plain number of seconds, although the accepted range runs from half a second up to ten hours. Someone who wants five minutes or two hours has to work out 300 or 7200 first, and it is easy to slip a digit. Let the interval field also accept a number followed by ms, s, m, min or h, in any letter case and with or without a space before the unit. A number without a unit must keep meaning seconds, the field should still show whole seconds afterwards, and the existing limits still apply.

The setter of IntervalSeconds hands the complete text to ToDoubleAdvanced, returns when no value comes back, flips a negative number and passes the result to TimeSpan.FromSeconds. The unit is therefore fixed in the code: whatever number is typed counts as seconds. The header puts the allowed range at 500 through 36,000,000 ms, so the top end has to be typed as 36000.

That is the awkward part. Over a range that wide, seconds suit only the lower end, and the person at the keyboard does the multiplication. A wrong digit is still a valid interval, so nothing points it out. Typing "5min" is the obvious thing to try, but the whole string goes to ToDoubleAdvanced, which probably finds no number in it, and then the setter returns without a word.

I want the unit taken off the text before the number is parsed, and the unit to choose the conversion. TimeSpan already offers FromMilliseconds, FromSeconds, FromMinutes and FromHours, so a small table from unit text to one of those methods says everything there is to say. No multiplication factors of my own are needed, and a further unit would be one more entry.

The alternative of scaling everything to seconds with a factor looks shorter, but it is worse for milliseconds. Multiplying by 0.001 and converting back can land just under a whole millisecond, and the cast to long would then drop one. Going through FromMilliseconds avoids that detour. It also leaves plain numbers on exactly the FromSeconds call they use now, so no existing entry can change its result through different rounding.

I also consider a separate unit selector next to the text. That would need another bindable property, a view to show it and a rule for which unit to select when the value is loaded. The text already goes through a lenient parse and is rewritten after each accepted entry, so the setter is the natural place, and IntervalSeconds keeps its name and its string type for whatever binds to it.

Finding the unit needs some care, because "5ms" ends in both "ms" and "s", and "5 minutes" ends in "s" as well. I accept a unit only when the text in front of it, with spaces trimmed, ends in a digit. For "5ms" the candidate "s" leaves "5m", which fails that test, while "ms" leaves "5" and passes. At most one unit can match, so the order of the table carries no hidden meaning. "5 minutes" matches none and reaches ToDoubleAdvanced unchanged, just as it does today.

Text without a recognised unit has to pass through untouched, not even trimmed, so that ToDoubleAdvanced sees the same string as before. The same goes for null: today it goes straight to that method, and whatever happens there should go on happening. The helper therefore begins by handing the original text back as the number with FromSeconds as the conversion, and replaces both only on a match. The unit comparison is ordinal and ignores case, so "2H" works and the current culture has no say in it.

Take "5min" as the first example. Under the present lines the setter most likely leaves early and the interval stays as it was. With the unit recognised, the number is "5", FromMinutes gives five minutes, IntervalMs receives 300000 and the text becomes "300". A plain "-2.5" takes the same route as now: 2.5 after the sign is flipped, 2500 ms, and "2" in the field.

The second example is "24h", which goes past the upper limit. The conversion yields 86,400,000 ms, IntervalMs brings that down to 36,000,000, and the field shows "36000". The lower end behaves in the same manner: "200ms" is raised to 500 and shows "0", exactly what "0.2" already does. I leave that truncated display alone. The field is defined as whole seconds, and showing fractions or echoing the typed unit would be a different decision that also affects values loaded from the model. The setter rewrites the text from IntervalMs after every accepted entry, so the typed unit disappears by itself.

A ridiculously large number can exceed what TimeSpan holds, and the conversion then throws. Plain seconds have that property today, and hours merely reach it with a smaller figure. I do not alter it here, because guarding it would change how existing input behaves, which is not what this is about. The sign flip sits between parsing and conversion and works on the bare number, so "-2h" becomes two hours without any further handling.

Nothing outside this view model should have to move. PropertyEditorViewModel creates it from a property alone, and the details view model for the On mode only uses it as a type argument; neither depends on how the text is read. Inside the file the header has to mention the units, since it describes the input as a seconds string, and the worked example by the conversion deserves cases with a unit. The IntervalSeconds property should also say what it takes and what it gives back, because its name suggests seconds only.

Tests should pin down each unit once, with "1500ms" giving 1500, "90s" giving 90000, "5m" and "5min" both giving 300000, and "2h" giving 7200000. Beyond those I want "2 H" to equal "2h", "24h" to stop at 36000000 with the text "36000", and "10" to remain 10000. A lone "h" and "5 minutes" should leave interval and text as they were, provided ToDoubleAdvanced rejects them as I expect, which still has to be checked. One more case should confirm that typing "5min" while the interval is already 300000 puts "300" back in the field, since the text is notified even when the interval does not move.

@@ -1,11 +1,13 @@
 /*
  * Property editor for an auto-update behaviour that combines a mode selection with an interval.
- * The user edits the interval as a seconds string, which is parsed, made positive, converted to
- * milliseconds and clamped to 500 through 36,000,000 ms. Each accepted change to the mode or
+ * The user edits the interval as a number of seconds, or as a number followed by one of the units
+ * ms, s, m, min or h. The text is parsed, made positive, converted to milliseconds and clamped to
+ * 500 through 36,000,000 ms, and is then shown in whole seconds. Each accepted change to the mode or
  * interval writes a new AutoUpdateBehavior into Value. OnUpdate pulls the interval and mode back
  * from Value into the backing fields and raises notifications only for what differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CALREFEN.Common;
 using CALREFEN.Toolkit.Product;
@@ -22,20 +24,42 @@
         private string _intervalSeconds;
         private long _intervalMs;
 
+        /// <summary>
+        /// Units that may follow the number in the interval text, each with the conversion that
+        /// turns the number into a time span.
+        /// </summary>
+        private static readonly Dictionary<string, Func<double, TimeSpan>> IntervalUnits =
+            new Dictionary<string, Func<double, TimeSpan>>
+            {
+                { "ms", TimeSpan.FromMilliseconds },
+                { "s", TimeSpan.FromSeconds },
+                { "m", TimeSpan.FromMinutes },
+                { "min", TimeSpan.FromMinutes },
+                { "h", TimeSpan.FromHours }
+            };
+
         public AutoUpdateBehavior AutoUpdateBehavior
         {
             get => (AutoUpdateBehavior) Value;
             set => Value = value;
         }
 
+        /// <summary>
+        /// Interval text for the editor. Reading it always gives whole seconds without a unit.
+        /// When it is set, a number without a unit counts as seconds, and a number followed by
+        /// ms, s, m, min or h counts in that unit. Letter case and spaces before the unit do not
+        /// matter.
+        /// </summary>
         public string IntervalSeconds
         {
             get => _intervalSeconds;
             set
             {
+                var toTimeSpan = SplitIntervalUnit(value, out var number);
+
                 // Unparsable text is ignored, so the stored interval and its display keep their
                 // previous values.
-                double? validatedValue = value.ToDoubleAdvanced();
+                double? validatedValue = number.ToDoubleAdvanced();
                 if (!validatedValue.HasValue)
                 {
                     return;
@@ -48,7 +72,9 @@
 
                 // Worked example: "-2.5" becomes 2.5, then 2500 ms, and the text shows "2". Input
                 // "0.2" gives 200 ms, which is clamped to 500, so the text shows "0".
-                IntervalMs = (long) TimeSpan.FromSeconds(validatedValue.Value).TotalMilliseconds;
+                // With a unit, "5min" gives 300,000 ms and the text shows "300". Input "24h" gives
+                // 86,400,000 ms, which is clamped to 36,000,000, so the text shows "36000".
+                IntervalMs = (long) toTimeSpan(validatedValue.Value).TotalMilliseconds;
                 _intervalSeconds = (IntervalMs / 1000).ToString(CultureInfo.CurrentCulture);
                 OnPropertyChanged();
             }
@@ -115,6 +141,39 @@
             Mode.SelectedValue = (AutoUpdateBehaviorMode?) AutoUpdateBehavior.Mode;
         }
 
+        /// <summary>
+        /// Separates a trailing unit from the interval text and returns the conversion for it.
+        /// Text without a known unit is handed back unchanged and counts as seconds.
+        /// </summary>
+        private static Func<double, TimeSpan> SplitIntervalUnit(string text, out string number)
+        {
+            number = text;
+            if (text == null)
+            {
+                return TimeSpan.FromSeconds;
+            }
+
+            var trimmedText = text.TrimEnd();
+            foreach (var unit in IntervalUnits)
+            {
+                if (!trimmedText.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A unit only counts right after a digit. This keeps "5ms" from being read as
+                // "5m" with the unit "s", so the order of the units does not matter.
+                var candidate = trimmedText.Substring(0, trimmedText.Length - unit.Key.Length).TrimEnd();
+                if (candidate.Length > 0 && char.IsDigit(candidate[candidate.Length - 1]))
+                {
+                    number = candidate;
+                    return unit.Value;
+                }
+            }
+
+            return TimeSpan.FromSeconds;
+        }
+
         protected override void OnValueChanged()
         {
             OnPropertyChanged(nameof(AutoUpdateBehavior));
